A command gets exactly three tries before it is given up, and that number is fixed. A send that ends in a timeout or an I/O error gets no further try, even though a lost or garbled reply is retried. On a poor serial link that is too few tries, and settings vanish. Let the program choose how many attempts a command gets, rejecting numbers the send counter cannot carry, and let it opt in to retrying commands after port errors. The give-up message for raw commands should state the real attempt count. Anyone who chooses nothing must see today's behaviour.

The limit on sending lives in `Check_Send_Count`, which reads the first character of the command as a number and refuses anything where `counter_val > 3`. The same number appears again in the text sent to `UpdateRawCmd`, "Command failed to send after 3 attempts: ". So one policy decision is written down twice as a literal, and no caller can influence either copy.

The second gap is in the dispatcher's two catch blocks. The comment on `resendQ` lists what earns a retry: a missing or short reply, a bad checksum, a wrong echoed id, a driver checksum error, a busy driver. A `TimeoutException` or a `System.IO.IOException` is not on that list, and the comments in both handlers say the command is not requeued. A reply that comes back too short is retried, while one that never comes and ends in a timeout costs the command outright.

I want both things under the caller's control, because they are two halves of one question: how hard should a command be retried. Raising the attempt count alone would do nothing for commands lost to port errors, and retrying port errors without a count would need a limit of its own. With both settings sharing the existing counter, a command has one budget, whatever the reason each attempt failed.

The natural home is next to `DATA_LOG`, as instance properties on the singleton. The rest of the program already configures the controller by assigning `DATA_LOG` on the `PORT_CTRL` instance, so `SEND_ATTEMPTS` and `RESEND_ON_PORT_ERROR` are set in the same way. The alternative is an extra argument to `AddQue`, but every caller hands over a finished string with its header already built, and the link quality is a property of the connection and not of one command.

The upper bound comes from the header. The counter is one character, and the return just above `Check_Send_Count` glues the raised number onto `data.Substring(1)`. A refused command carries the limit plus one, so a limit of 8 ends at 9, which still fits. With a limit of 9, a raw command starting "9F13_RAW" would become "10F13_RAW". Its first character reads as 1, which passes the check again, and every later field is shifted by one place. So 8 is the highest value that can be honoured.

At the low end, 1 means a single try and no retry, which is a sensible choice. Zero would refuse every command before it is ever sent, so I treat it as a mistake. For values outside 1 to 8 I prefer an `ArgumentOutOfRangeException` over silent clamping. Someone who asks for 20 attempts should learn at the assignment that the counter cannot carry it, and not find out later that they received 8.

Take a raw command that enters as "0F13_RAW" followed by its text, with a driver that keeps giving short replies. Under the present lines it is sent at counts 1, 2 and 3, and at 4 the condition `4 > 3` refuses it with the "after 3 attempts" text. With `SEND_ATTEMPTS` left alone, the new comparison is `4 > send_attempts` with a value of 3, and the message is built from 4 minus 1, so the outcome and the text are identical.

With `SEND_ATTEMPTS` at 5, the same command is sent at counts 1 through 5 and refused at 6, and the message says 5 attempts. I take the number from the counter and not from the setting because the setting can change while a command is waiting. If the limit drops from 3 to 1 when a command has already gone out twice, it comes up at 3, is refused, and is reported as 2 attempts, which is what really happened. A limit of 1 gives "after 1 attempt: ", so the singular needs its own wording.

For port errors, consider a set command starting "02" whose send times out once. Today it reaches the handler as "12…", the dispatcher pauses for two seconds, and the command is gone. With `RESEND_ON_PORT_ERROR` on, the same "12…" string goes onto `resendQ`, which is served before the other queues, so it is the next thing tried and goes out as "22…". Because the raised counter travels with it, a link that never answers uses up the budget.

I put the command back before the handler's `Thread.Sleep(2000)`, not after it. The connection page clears the queues, and a user may well do that during those two seconds. A command that is already queued should be swept away with the others, whereas one added after the wait would survive the clearing and go out over the fresh connection. That relies on the clearing covering `resendQ`, which it should, but it is worth confirming.

The I/O handler behaves differently: it leaves `BLOCK_SENDING` set. A command put back there waits until the flag is cleared, which suits an unplugged cable, since it goes out once sending resumes. If the driver is flagged old, the block is ignored, as the handler's comment says, and the retries follow without that wait. They still count, so the loop ends at the limit. I leave the flag handling in both handlers exactly as it is.

The port-error retry has to be off by default. A timeout does not prove that the driver ignored the command; it may have acted and only the answer was lost. Repeating a plain value is harmless, but not every command is necessarily safe to repeat. There is a second consequence as well: a timeout unblocks sending again today, whereas a command that runs out of attempts pauses it. Someone turning the option on should know that, so the property's comment says it.

The settings are written from the interface and read on the dispatcher's background loop, so I make both backing fields `volatile`. Each is a single independent value, which means the queue lock adds nothing for reading them; the lock is needed only for the enqueue itself. The field initialisers also run before the constructor body, so the loops it starts can never see an attempt limit of zero.

Tests should pin the defaults first: three sends, then the unchanged raw message, and a timed-out command not sent again. Then a limit of 5 giving five sends and a message with 5 in it, a limit of 1 giving the singular text, and assignments of 0 and 9 throwing while 1 and 8 are accepted. With the option on, a send that times out once and then succeeds should go out twice, and one that always times out should stop at the limit. The comments on `resendQ`, on both handlers and on `Check_Send_Count` state the fixed rules, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * The responder checks the checksum and the echoed id, requeues failures, reports driver status
  * codes and hands accepted replies to the updater, which routes them by struct id to _Controller
  * update methods. PORT_CTRL must be read before AddQue, since the constructor creates the queues,
- * and DATA_LOG must be set before anything is dispatched.
+ * and DATA_LOG must be set before anything is dispatched. SEND_ATTEMPTS sets how often a command
+ * is sent before it is given up, and RESEND_ON_PORT_ERROR lets commands lost to a timeout or an
+ * IO error use those attempts too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,47 @@
         /// </summary>
         public DataCollector.DataLog DATA_LOG { get { return (serial_comm); } set { serial_comm = value; } }
 
+        /// <summary>
+        /// Number of attempts a command gets unless SEND_ATTEMPTS is changed.
+        /// </summary>
+        public const int DEFAULT_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// The send counter is a single header character and a refused command carries the limit
+        /// plus one, so 8 is the highest limit that keeps the header at its fixed length.
+        /// </summary>
+        public const int MAX_SEND_ATTEMPTS = 8;
+
+        // Both settings are written by the callers and read by the dispatcher loop.
+        private volatile int send_attempts = DEFAULT_SEND_ATTEMPTS;
+        private volatile bool resend_on_port_error = false;
+
+        /// <summary>
+        /// How many times a command is sent before it is given up, from 1 to MAX_SEND_ATTEMPTS.
+        /// A new value also applies to commands that are already waiting in the queues.
+        /// </summary>
+        public int SEND_ATTEMPTS
+        {
+            get { return send_attempts; }
+            set
+            {
+                if (value < 1 || value > MAX_SEND_ATTEMPTS)
+                    throw new ArgumentOutOfRangeException("value", value, "Send attempts must be between 1 and " + MAX_SEND_ATTEMPTS);
+                send_attempts = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a command whose send ends in a timeout or an IO error is sent again until
+        /// SEND_ATTEMPTS is used up, after which sending is blocked as for any other failed
+        /// command. The driver may already have acted on a command that timed out, so this is off
+        /// by default and such commands are dropped.
+        /// </summary>
+        public bool RESEND_ON_PORT_ERROR
+        {
+            get { return resend_on_port_error; }
+            set { resend_on_port_error = value; }
+        }
+
         private Port_Controller()
         {
             // The queues are static but created only here, so AddQue and ClearQues work only after
@@ -104,7 +147,8 @@
         private static Queue<string> setQ;// Global SET Queue
         /// <summary>
         /// Receives commands to retransmit after a missing or short reply, a bad checksum, a wrong
-        /// echoed id, a driver checksum error or a busy driver; it is served before setQ and getQ.
+        /// echoed id, a driver checksum error or a busy driver, and after a timeout or an IO error
+        /// when RESEND_ON_PORT_ERROR is set; it is served before setQ and getQ.
         /// </summary>
         private static Queue<string> resendQ; // Global SET Queue
         /// <summary>
@@ -202,7 +246,10 @@
                         catch (TimeoutException) // the send ecached a TIMEOUT exception
                         {
                             // On timeout the dispatcher blocks, waits 2 s, marks the link FAILED
-                            // and unblocks again; the command is not put back on any queue.
+                            // and unblocks again; the command is dropped unless
+                            // RESEND_ON_PORT_ERROR is set. It is requeued before the wait, so
+                            // clearing the queues in the meantime removes it as well.
+                            requeueAfterPortError(command);
                             gui_face.SYS_Functions.BLOCK_SENDING = true; // Alert THe controller that there is an error
 
                             Thread.Sleep(2000);
@@ -213,8 +260,10 @@
                         catch (System.IO.IOException) // the send caught an IO exception
                         {
                             // An IO error leaves BLOCK_SENDING set, so dispatch stays paused until
-                            // the flag is cleared or the driver is flagged old; the command is not
-                            // requeued.
+                            // the flag is cleared or the driver is flagged old; the command is
+                            // dropped unless RESEND_ON_PORT_ERROR is set, in which case it is the
+                            // first to go out when dispatch resumes.
+                            requeueAfterPortError(command);
                             gui_face.SYS_Functions.BLOCK_SENDING = true; // Alert THe controller that there is an error
                             gui_face.SYS_Functions.SYS_DATA.Connection_String_Status = "FAILED";
                             continue; // Get the next DAata
@@ -505,19 +554,35 @@
 
         }
         /// <summary>
-        /// Values up to 3 pass. A command entering at 0 is sent at counts 1, 2 and 3 and refused at
-        /// 4; the failure then goes to the raw-data view for struct id 13, otherwise to
-        /// cmd_feedback, and the link is marked FAILED.
+        /// Puts a command whose send ended in a port error back on resendQ if RESEND_ON_PORT_ERROR
+        /// is set. The command keeps its raised counter, so the attempt that failed counts toward
+        /// SEND_ATTEMPTS.
+        /// </summary>
+        private void requeueAfterPortError(string command)
+        {
+            if (resend_on_port_error)
+            {
+                lock (queueLock) resendQ.Enqueue(command); // retransmit the command
+            }
+        }
+        /// <summary>
+        /// Values up to SEND_ATTEMPTS pass. With the default of 3, a command entering at 0 is sent
+        /// at counts 1, 2 and 3 and refused at 4; the failure then goes to the raw-data view for
+        /// struct id 13, otherwise to cmd_feedback, and the link is marked FAILED.
         /// </summary>
         private bool Check_Send_Count(string data)
         {
             bool failed = false;
             short counter_val = short.Parse(data.Substring(0, 1));
-            if (counter_val > 3)
+            if (counter_val > send_attempts)
             {
                 if (data.Substring(2, 2) == "13") // raw data should not be check sumd
                 {
-                    gui_face.UpdateRawCmd("Command failed to send after 3 attempts: " + data.Substring(bytes_padded));
+                    // The refused pass was counted but not sent. The limit may have changed while
+                    // the command was queued, so the count is taken from the command itself.
+                    int attempts_made = counter_val - 1;
+                    gui_face.UpdateRawCmd("Command failed to send after " + attempts_made +
+                        (attempts_made == 1 ? " attempt: " : " attempts: ") + data.Substring(bytes_padded));
                 }
                 else
                     gui_face.cmd_feedback.Reply_Information = "Command failed: " + data.Substring(bytes_padded);
